The welfare window decides for itself which tab to show. Each time its tab list is filled it asks for the default tab, so a refresh of the list pulls a player off the tab they are reading, and no other screen can send a player straight to, say, experience restore. Let other code choose the tab, whether the window is open or about to open, and keep the current tab across refreshes while it is still offered. Otherwise the default applies as today. Going to sign-in from a different starting tab should also play the usual tab sound.

The choice of tab sits in setPanel. Once the items are handed to contentList through setListData, it sends "openWelfareItem" with whatever WelfareUtil.showDefaultPanel() returns. Nothing in that line looks at what the player is already viewing, and nothing lets a caller express a preference. For a first opening that is reasonable. For every later fill it is a jump.

The mediator calls setContentData without arguments, so it has no way to say whether a given fill is the first one or a refresh. I want the window to work that out itself, because it already records the open tab in selectContent. The call the mediator makes stays exactly as it is, and the difference appears only in which id goes out with the notification.

The second need is choosing a tab from outside. A caller could send "openWelfareItem" on its own, but before the window is filled there is probably nothing ready to act on it, and the later fill would override it with the default anyway. So the wish has to be kept until the list arrives. I add a static requestContent(string id), since the caller has no window instance to talk to before the window opens.

When the list is filled, three candidates are tried in order: the requested tab, then the tab in selectContent, then the default. An explicit request is the most recent intent, so it comes first. The current tab comes next because that is what a refresh should respect. The default is reached only when neither of the others applies, which covers the ordinary first opening.

I consider giving setContentData a second optional parameter for the id. It does not fit well: the code that wants a particular tab is a menu or another screen, while the code that calls setContentData is the mediator reacting to data. The id would have to be carried between the two somehow, and the delayed path runs setPanel by name through Invoke, which passes no argument. A stored request serves both paths with one mechanism.

A request may name something the player is not offered, because the tabs come from WelfareUtil.contentItems. Sending an id outside that list could leave the window with no matching tab, so isOffered compares the id with each item first. The list is cast to List<object> before it reaches contentList, and I expect its entries to be plain id strings. If one is not a string, it simply never matches and the default is used, which is the present behaviour.

Take items "sign", "exp_restore" and "activity_code", with "sign" as the default and the player on "activity_code". When the list is filled again, the present line sends "openWelfareItem" with "sign" and the player loses their place. With the new lines no request is waiting, "activity_code" is still offered, and so "activity_code" is sent. If the refreshed list holds only "sign" and "exp_restore", the check on "activity_code" fails and "sign" goes out as before.

Now take a request for "exp_restore" made before the window exists. There is no filled window, so the id is stored, and the first fill sends "exp_restore" instead of "sign". The stored id is cleared as it is read, so the request counts once. A request for an id missing from the list is cleared the same way and the default is sent.

A request made while the window is open should not wait for a refresh that may never come. To tell the two situations apart I keep filledWindow, set in setPanel right after the list data is handed over. If it is set, requestContent sends "openWelfareItem" at once for an offered id and ignores any other, leaving the player where they are. Setting it at fill time rather than at start matters: during the delayed fill the window exists but has no tabs yet, so a request made then is still stored.

Both statics outlive the window, so destroy has to clean them up. filledWindow is released only when it refers to this window, and the waiting request is dropped. Without that, asking for a tab and closing the window before its list arrives would redirect some later, unrelated opening. I do this first in destroy, before WelfareUtil.Dispose, so that no request can reach the item list of a window that is going away. If the window object vanishes without destroy being called, the engine's null comparison should report filledWindow as null, and requests are stored again.

Starting on other tabs also touches the sound rule. The present condition plays the sound for "sign" only when isAlreadyClickCount is above 1. Suppose the window starts on "exp_restore" and the player then clicks "sign": the count is 1 at that moment, so the click is silent, although it is a real click. Starting on "sign" is the case the rule means to keep quiet, and there the count is 0. Comparing with 0 gives silence for the opening tab and sound for the later click.

That comparison also changes the result when the default itself is not "sign", since the same count of 1 comes up there. I think that is right, as the existing comment wants the sound whenever sign-in is not being opened for the first time by the window. When "sign" is the opening tab and the player returns to it later, the count is at least 2, so both conditions play the sound. Tabs other than "sign" keep playing it in every case, including when a request opens the window on one of them.

One point still has to be checked: whether showDefaultPanel does anything besides choosing an id, because it is no longer called when a requested or current tab wins. Its name suggests a plain lookup. It is also worth confirming that the tab highlight follows "openWelfareItem", which it probably does, since that notification goes out after every fill both before and after this work.

Tests should pin the order of choice: default on a first fill, current tab on a second fill, default when the current tab is withdrawn, and a request winning over both. They should also cover a request that is used only once, one for an unoffered id before and after the fill, and one dropped by destroy. For the sound, opening on "sign" stays silent, while going from "exp_restore" to "sign" plays it.

@@ -3,9 +3,10 @@
  * daily sign-in, experience restore and gift codes, each created on first use. OnStart builds the
  * UI, registers a WelfareMediator, sets WelfareUtil.depth one above the parent and requests
  * "sGetWelfareItems". setContentData and setPanel fill the tabs from WelfareUtil.contentItems and
- * send "openWelfareItem", and showAssginContent switches the visible panel by tab id. The other
- * public methods pass data to the panels, and destroy disposes them, removes the mediator and
- * unloads three atlases.
+ * send "openWelfareItem", and showAssginContent switches the visible panel by tab id. Other code
+ * can name the tab to show with requestContent; without a request a refill keeps the open tab,
+ * and a first fill uses WelfareUtil.showDefaultPanel. The other public methods pass data to the
+ * panels, and destroy disposes them, removes the mediator and unloads three atlases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// </summary>
 		public static Transform welfareTrans;
         private CustomInlayButton closeBtn;
+		/// <summary>
+		/// Tab asked for through requestContent while no filled window existed; null when nothing
+		/// is waiting. The next fill uses it once.
+		/// </summary>
+		private static string requestedContent;
+		/// <summary>
+		/// The window whose tab list has been filled, so a request can be carried out at once.
+		/// </summary>
+		private static WelfareWindow filledWindow;
 		public WelfareWindow():base()
 		{
 
@@ -51,6 +61,62 @@
 
 		}
 
+		/// <summary>
+		/// Asks for the tab with the given id. With a filled window the tab is opened at once, and
+		/// an id that is not offered is ignored. Otherwise the id waits for the next fill, where it
+		/// takes precedence over the default tab if it is offered. This does not open the window.
+		/// </summary>
+		public static void requestContent(string id)
+		{
+			if(filledWindow == null)
+			{
+				requestedContent = id;
+				return;
+			}
+			if(isOffered(id))
+			{
+				AppFacade.getInstance().SendNotification("openWelfareItem", id);
+			}
+		}
+
+		/// <summary>
+		/// True when id is one of the tabs in WelfareUtil.contentItems.
+		/// </summary>
+		private static bool isOffered(string id)
+		{
+			if(string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			for(int i = 0; i < WelfareUtil.contentItems.Count; i++)
+			{
+				if((WelfareUtil.contentItems[i] as string) == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the tab to show after a fill: the requested one, then the one already open, then
+		/// the default. The request is used up even when its tab is not offered.
+		/// </summary>
+		private object findStartContent()
+		{
+			string requested = requestedContent;
+			requestedContent = null;
+			if(isOffered(requested))
+			{
+				return requested;
+			}
+			if(isOffered(selectContent))
+			{
+				return selectContent;
+			}
+			return WelfareUtil.showDefaultPanel();
+		}
+
 		private void prepareLoad(LoadParam param)
 		{
 
@@ -96,7 +162,8 @@
 
 		/// <summary>
 		/// Does nothing when contentItems is empty or the tab list is missing; otherwise it fills
-		/// the tabs and asks for the panel given by WelfareUtil.showDefaultPanel.
+		/// the tabs and asks for the panel given by findStartContent, so a refill does not move the
+		/// player off a tab that is still offered.
 		/// </summary>
 		public void setPanel()
 		{
@@ -108,7 +175,9 @@
 				if(contentList != null)
 				{
 					contentList.setListData (bdata ["list"] as List<object>);
-					AppFacade.getInstance ().SendNotification ("openWelfareItem",WelfareUtil.showDefaultPanel());
+					// From here on requestContent can switch tabs directly.
+					filledWindow = this;
+					AppFacade.getInstance ().SendNotification ("openWelfareItem",findStartContent());
 				}
 			}
 		}
@@ -131,9 +200,11 @@
 				{
 					panelList[i].gameObject.SetActive(false);
 				}
-                //(1)如果是签到,却说已经点击过了(说明此时不是第一次打开签到界面),就进入if 播放音效
+                //(1)如果是签到,并且之前已经打开过任意标签页(说明签到不是窗口打开时的第一个标签页),就进入if 播放音效
                 //(2)在非签到模块点击则播放音效,进入if
-                if ((id == "sign" && isAlreadyClickCount > 1) || id != "sign")
+                // A count of 0 means this is the first tab of this window; the window may start on
+                // a tab other than sign, so any earlier tab makes this a real switch.
+                if ((id == "sign" && isAlreadyClickCount > 0) || id != "sign")
                 {
                     AudioUtil.biaoqianClickBtnSound();
                 }
@@ -234,11 +305,17 @@
 		}
 
 		/// <summary>
-		/// Order: tab list, the mediator removed by name, any created panels, WelfareUtil.Dispose,
-		/// then the three atlases and unused assets before the base window.
+		/// Order: tab request state, tab list, the mediator removed by name, any created panels,
+		/// WelfareUtil.Dispose, then the three atlases and unused assets before the base window.
 		/// </summary>
 		public override void destroy()
 		{
+			if(filledWindow == this)
+			{
+				filledWindow = null;
+			}
+			// A request this window never got to use must not steer a later opening.
+			requestedContent = null;
 			if(contentList != null)
 			{
 				contentList.dispose();
